A unit can show itself as one text, such as mm^2, but nothing can take that text and set the unit from it. Only a bare prefix name can be read, so callers must cut the prefix out themselves. That goes wrong for a plain m, for da, and for any power. Let a unit that already knows its unit text take over prefix and power from a complete rendered text. A text that does not fit should be reported to the caller and leave the unit as it was. Rendered texts and the existing prefix lookup must keep their results.

FullUnitString puts three parts into one text: the prefix name unless it is none, the unit text, and a caret with the power unless the power is 1. The way back covers only the first part. SetPrefixByString takes a string that must be exactly a prefix name and switches over the twenty names, with everything else falling to UnitPrefix.none. A caller holding the whole text has to split it before this class can help.

Splitting it outside is easy to get wrong. One of the view setting forms passes the first character of a combo box text to SetPrefixByString. For "mm" that gives "m" and milli, which is right. For a plain "m" it also gives "m" and therefore milli, where the text means no prefix at all. For "dam" it gives "d" and deci instead of da. Whether that combo box ever offers those two texts still has to be checked, but the class offers nothing better to call.

Handing over the complete text does not work either. With "mm^2" the switch matches no case and lands in default, so Prefix becomes none and PowerIndex is not touched. On a unit with power 2, ConvertToNone(5) then multiplies by 1 and returns 5, where square millimetres should give about 5e-6. Nothing tells the caller that the text was not understood.

The text alone is ambiguous, and that decides the shape of the solution. "m" can be milli with an empty unit text or metre without a prefix, and "Pa" can be peta of something called a, or pascal. A static parser producing a fresh Unit would need a list of known units to settle this, and the class has no such list, because its unit text is free. The instance does know its own unit text, though. If the reader works against the UnitString already held, whatever stands before it must be the prefix, and the ambiguity is gone. It also matches how SetPrefixByString works today, on an existing instance.

So I add an instance method, SetByFullUnitString, that sets prefix and power and leaves the unit text alone. It first checks whether the whole text ends with the unit text. If it does and the remainder is empty or a prefix name, the power is 1, since that is the one power rendered without a caret. Otherwise it splits at the last caret, reads the power after it, and applies the same check to the part before it.

Trying the whole text first matters for a unit text that itself contains a caret. If someone keeps "m^2" as the unit text with power 1 and prefix m, the rendered text is "mm^2". The first attempt finds "m^2" at the end and "m" in front, and reads it properly. Splitting first would look for "m^2" at the end of "mm" and refuse the text.

Take a unit with unit text "m" and the text "mm^2". It does not end with "m", so the caret is used: the power text is "2", the body is "mm", the remainder is "m", and the unit becomes milli with power 2. With "m" the first attempt succeeds with an empty remainder, giving none and power 1. With "dam" the remainder is "da", so the prefix becomes da and not d. With "xm" the remainder "x" is no prefix, there is no caret, and the method returns false.

The result is a bool, not a silent fallback. Falling to none is tolerable for a lookup that documents it, but for a complete text it would turn a misread "km" into "m" and shift every converted value by a factor of 1000. The fields are assigned only at the end, after both parts have been read, so a refused text leaves prefix and power as they were. An exception would also work, but these texts probably come from input controls, where a plain answer is handier.

The reader needs to tell an unknown prefix from none, and the switch hides exactly that in its default case. I could write a second list of names beside it, but two lists would have to be kept in step. Apart from none, which falls to default, the names in the switch are precisely the members of UnitPrefix, and rendering already takes them from ToString on the enum. So the lookup moves into a private helper that asks the enum itself and reports whether the name exists, and SetPrefixByString uses it too.

SetPrefixByString must not change its results. Enum.TryParse on its own would be the wrong tool, because it also accepts numbers, so "3" would suddenly mean k. Enum.IsDefined with a string compares against the member names only and is case-sensitive, which keeps m and M apart. It throws on null, while the switch sends null to default, so the helper checks null first. The name none is a member and yields none, the same value default gives now.

For a complete text, none needs the opposite treatment. Rendering never writes that word, so "nonem" is not something a unit produces, and I refuse it in the step that reads the prefix before the unit text. An empty unit text stays readable: every text ends with an empty string, so "k" gives prefix k and "" gives none. Callers do create units with an empty text, so this case is real. A null unit text renders as nothing, and reading treats it the same way.

The power is rendered with powerIndex.ToString(), which follows the current culture, so 0.5 may appear with a comma. Reading therefore uses the current culture as well. Switching both to the invariant culture would change what users see in labels, and that is not wanted here. The limit is that a text written under one culture may not be readable under another. A power such as one third may also come back slightly rounded on runtimes whose default ToString shortens doubles.

The caret is now needed by both directions, so it becomes a constant that rendering uses as well; the rendered text stays the same. The comments that describe how names are read back should mention the complete text too, and the one on UnitPrefix should say that its member names are user-visible text, because renaming a member now affects both rendering and reading. I leave the calling forms alone, since moving them over is a separate decision.

A test should send every prefix through rendering and reading with unit text "m" and powers 1, 2, 3 and -1, and expect the same prefix and power back. It should pin "m", "dam" and "mm^2" by value, plus the "m^2" unit text with power 1. For refusal it should try null, "xm", "nonem", "mm^" and "mm^x", and check that prefix and power are unchanged afterwards. For SetPrefixByString it should cover all names together with null, "none", "3" and "K", the last four all giving none.

@@ -1,14 +1,15 @@
 /*
  * Describes a unit as a decimal prefix, a unit text and a power, and converts values between the
  * prefixed and unprefixed scales with the factor (10^prefix)^powerIndex. FullUnitString renders
- * the three parts as text. SetPrefixByString maps a prefix name back to UnitPrefix, so rendered
- * names can be parsed again.
+ * the three parts as text. SetPrefixByString maps a prefix name back to UnitPrefix, and
+ * SetByFullUnitString reads prefix and power back from a whole rendered text, given the unit text.
  */
 namespace QuariVex.MyMath
 {
     /// <summary>
     /// Each integer value is used as a base-10 exponent by the conversions, so none (0) gives a
-    /// factor of 1.
+    /// factor of 1. The member names are also the texts that Unit renders and reads back, so
+    /// renaming a member changes both.
     /// </summary>
     public enum UnitPrefix : int
     {
@@ -29,6 +30,11 @@
         /// </summary>
         private double powerIndex = 1;
 
+        /// <summary>
+        /// Stands between the unit text and the power, both when rendering and when reading.
+        /// </summary>
+        private const string POWER_MARK = "^";
+
         #region プロパティ
 
         public UnitPrefix Prefix { get => prefix; set => prefix = value; }
@@ -51,7 +57,8 @@
         #endregion
 
         /// <summary>
-        /// Rebuilt on every read, so it follows later property changes.
+        /// Rebuilt on every read, so it follows later property changes. SetByFullUnitString takes
+        /// the same text back.
         /// </summary>
         public string FullUnitString
         {
@@ -107,20 +114,65 @@
             return value * System.Math.Pow(System.Math.Pow(10, (int)(Prefix)), powerIndex);
         }
 
+        /// <summary>
+        /// Reads Prefix and PowerIndex from a text as FullUnitString renders it. UnitString must
+        /// already hold the unit text and is kept, because the text alone does not tell whether m
+        /// is a prefix or a unit. Returns false and changes nothing if the text does not fit.
+        /// </summary>
+        public bool SetByFullUnitString(string fullUnitString)
+        {
+            if (fullUnitString == null) return false;
+
+            UnitPrefix readPrefix;
+            double readPower = 1;
+            // Power 1 is rendered without a mark. Trying this first also finds a unit text that
+            // contains the mark itself.
+            if (!ReadPrefixBeforeUnit(fullUnitString, out readPrefix))
+            {
+                int markIndex = fullUnitString.LastIndexOf(POWER_MARK, System.StringComparison.Ordinal);
+                if (markIndex < 0) return false;
+
+                // The current culture is used because the power is rendered with it.
+                string powerText = fullUnitString.Substring(markIndex + POWER_MARK.Length);
+                if (!double.TryParse(powerText, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.CurrentCulture, out readPower)) return false;
+                if (!ReadPrefixBeforeUnit(fullUnitString.Substring(0, markIndex), out readPrefix)) return false;
+            }
+
+            prefix = readPrefix;
+            powerIndex = readPower;
+            return true;
+        }
+
+        /// <summary>
+        /// Expects text to be an optional prefix name followed by the own unit text. The word none
+        /// is refused, since it is never rendered.
+        /// </summary>
+        private bool ReadPrefixBeforeUnit(string text, out UnitPrefix result)
+        {
+            result = UnitPrefix.none;
+            string unitText = unitString ?? "";
+            if (!text.EndsWith(unitText, System.StringComparison.Ordinal)) return false;
+
+            string prefixText = text.Substring(0, text.Length - unitText.Length);
+            if (prefixText.Length == 0) return true;
+            return FindPrefix(prefixText, out result) && result != UnitPrefix.none;
+        }
+
         private string GetFullUnitString()
         {
             string s = "";
             if (Prefix != UnitPrefix.none)
             {
                 // For defined members ToString yields the member name, which SetPrefixByString
-                // accepts again.
+                // and SetByFullUnitString accept again.
                 s += Prefix.ToString();
             }
             s += unitString;
             if (powerIndex != 1)
             {
                 // Power 1 is omitted; prefix m, unit text m and power 2 render as mm^2.
-                s += "^" + powerIndex.ToString();
+                s += POWER_MARK + powerIndex.ToString();
             }
             return s;
         }
@@ -131,72 +183,23 @@
         /// </summary>
         public void SetPrefixByString(string prefixString)
         {
-            switch (prefixString)
-            {
-                case "y":
-                    this.Prefix = UnitPrefix.y;
-                    break;
-                case "z":
-                    this.Prefix = UnitPrefix.z;
-                    break;
-                case "a":
-                    this.Prefix = UnitPrefix.a;
-                    break;
-                case "f":
-                    this.Prefix = UnitPrefix.f;
-                    break;
-                case "p":
-                    this.Prefix = UnitPrefix.p;
-                    break;
-                case "n":
-                    this.Prefix = UnitPrefix.n;
-                    break;
-                case "u":
-                    this.Prefix = UnitPrefix.u;
-                    break;
-                case "m":
-                    this.Prefix = UnitPrefix.m;
-                    break;
-                case "c":
-                    this.Prefix = UnitPrefix.c;
-                    break;
-                case "d":
-                    this.Prefix = UnitPrefix.d;
-                    break;
-                case "da":
-                    this.Prefix = UnitPrefix.da;
-                    break;
-                case "h":
-                    this.Prefix = UnitPrefix.h;
-                    break;
-                case "k":
-                    this.Prefix = UnitPrefix.k;
-                    break;
-                case "M":
-                    this.Prefix = UnitPrefix.M;
-                    break;
-                case "G":
-                    this.Prefix = UnitPrefix.G;
-                    break;
-                case "T":
-                    this.Prefix = UnitPrefix.T;
-                    break;
-                case "P":
-                    this.Prefix = UnitPrefix.P;
-                    break;
-                case "E":
-                    this.Prefix = UnitPrefix.E;
-                    break;
-                case "Z":
-                    this.Prefix = UnitPrefix.Z;
-                    break;
-                case "Y":
-                    this.Prefix = UnitPrefix.Y;
-                    break;
-                default:
-                    this.Prefix = UnitPrefix.none;
-                    break;
-            }
+            UnitPrefix found;
+            FindPrefix(prefixString, out found);
+            this.Prefix = found;
+        }
+
+        /// <summary>
+        /// Looks up a member name of UnitPrefix exactly; numbers are not accepted. Returns false
+        /// and gives none if there is no such name.
+        /// </summary>
+        private static bool FindPrefix(string prefixString, out UnitPrefix result)
+        {
+            result = UnitPrefix.none;
+            // IsDefined throws on null, so null is sorted out first.
+            if (prefixString == null) return false;
+            if (!System.Enum.IsDefined(typeof(UnitPrefix), prefixString)) return false;
+            result = (UnitPrefix)System.Enum.Parse(typeof(UnitPrefix), prefixString);
+            return true;
         }
     }
 }
